Deleting a cash statement, loading its stock and loading its fund deposits each name the statement by the same four values: dossier, register, statement and domain. Three of these are plain Guids, and each operation expects them in a different order. A caller who swaps two of them gets no compiler error, and the call simply goes out with the wrong ids. Callers should be able to identify the statement once, with each id given by name, and use that for these three operations. Existing calls and the service contract itself must stay as they are.

The three operations I care about take the same identity in three orders. SupprimerReleve wants dossierId, caisseId, releveCaisseId, then domaineId. ChargerListeStockCaisse wants dossierId, releveCaisseId, caisseId, domaineId, followed by typeStock and dateReleve. ChargerListeDepotFondCaisse starts with releveCaisseId, then dossierId, caisseId and domaineId. The summary on SupprimerReleve already warns that its order differs from the one ChargerReleveParId uses, so the awkwardness is known but only documented.

The root of it is that dossier, register and statement ids are all Guid. The compiler can tell domaineId apart because it is an int, but it has no way to notice two swapped Guids. Deletion is the worst place for that, and it sits in the same contract as two loads whose argument lists look almost alike. A comment helps only the person who reads it before typing the call.

I want a small value that holds the four ids under their names, which I call CleReleveCaisse, and a form of each operation that accepts it. I give it settable properties and no constructor of its own that takes the ids. A constructor with three Guid parameters would just move the ordering problem to a new spot, whereas an object initialiser makes the caller write DossierId, CaisseId and ReleveCaisseId next to each value. Making it a struct means there is no null key to think about.

The obvious alternative is to add operations to IReleveCaisseService itself. I decide against it: every class that implements the interface would have to grow the new members, and the published contract would change for something that is purely a convenience for callers. Reordering the existing parameters is worse still, because positional calls would keep compiling and silently change meaning. Extension methods on the interface avoid both. They carry no OperationContract, they run on the caller's side, and they call the existing operations, so what travels to the service is the same message as today.

Reusing the operation names is safe for overload resolution. C# tries the instance methods first and considers extensions only when none of those applies. A call with four separate arguments to SupprimerReleve still binds to the interface method, while a call with a single key can only bind to the extension. ReleveCaisseServiceProxy only names the interface as the type argument of ServiceProviderHelper, so it is unaffected. Callers probably reach the service through it as an IReleveCaisseService, in which case the new forms are available to them too, but how the helper exposes the interface still has to be checked.

Take a dossier D, a register C, a statement R and domain 1. Today SupprimerReleve(D, R, C, 1) compiles, and the service receives R as caisseId and C as releveCaisseId. With a key whose DossierId is D, CaisseId is C, ReleveCaisseId is R and DomaineId is 1, SupprimerReleve(cle) sends D, C, R, 1. The same key given to ChargerListeDepotFondCaisse sends R, D, C, 1, and given to ChargerListeStockCaisse it sends D, R, C, 1 plus the stock type and date. The caller writes the identity once and each forwarding method puts it in the right order.

One edge remains. A property left unset in the initialiser goes out as Guid.Empty, or 0 for the domain. That is no different from passing those values by hand today, so I forward them untouched and leave any judgement to the service. For stock, dateReleve stays a nullable argument and typeStock stays explicit, because neither belongs to the identity of the statement.

A test should use a stand-in implementation of IReleveCaisseService that records its arguments, with three distinct Guids and a non-zero domain. For each of the three methods it should check that every id lands in the parameter of the same name, that typeStock and dateReleve arrive as given, including a null date, and that the returned BusinessResult is the very object the operation produced. Distinct Guids matter, since equal ones would hide exactly the swap this is meant to prevent. I also add a line to the comments at the three operations, so someone reading a signature learns about the safer form.

@@ -5,7 +5,8 @@
  * passed as separate arguments. Saves take either a single list or changes split into separate
  * add, modify and, for some, delete lists. Several loads take a NiveauContenu value that sets how
  * much content comes back. Every operation answers through BusinessResult, which is generic when
- * data is returned.
+ * data is returned. CleReleveCaisse and ReleveCaisseServiceExtensions, after the contract, let a
+ * caller name the statement once for the operations whose id order differs.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse {
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Enumerations;
@@ -43,7 +44,7 @@
         /// <summary>
         /// Deletion needs the dossier, register and statement ids plus the domain, in the order
         /// dossierId, caisseId, releveCaisseId, which differs from the order ChargerReleveParId
-        /// uses.
+        /// uses. The overload taking a CleReleveCaisse spares the caller that order.
         /// </summary>
         [OperationContract]
         Lanlavik.Data.BusinessResult SupprimerReleve(Guid dossierId, Guid caisseId, Guid releveCaisseId, int domaineId);
@@ -160,6 +161,10 @@
         #endregion
 
         #region Méthode de chargement d'une liste de relevé stock par releveCaisseId
+        /// <summary>
+        /// Here releveCaisseId comes before caisseId, the reverse of SupprimerReleve; the overload
+        /// taking a CleReleveCaisse spares the caller that order.
+        /// </summary>
         [OperationContractAttribute()]
         Lanlavik.Data.BusinessResult<IList<StockCaisse>> ChargerListeStockCaisse(Guid dossierId, Guid releveCaisseId, Guid caisseId, int domaineId, TypeStock typeStock, DateTime? dateReleve);
         #endregion
@@ -256,6 +261,10 @@
 
         #region Méthodes pour la gestion de la liste de Dépots de fonds de caisse
         #region Méthode de chargement de la liste de Dépots de fonds de caisse
+        /// <summary>
+        /// Here releveCaisseId comes first, before dossierId; the overload taking a CleReleveCaisse
+        /// spares the caller that order.
+        /// </summary>
         [OperationContractAttribute()]
         Lanlavik.Data.BusinessResult<IList<DepotFondCaisse>> ChargerListeDepotFondCaisse(Guid releveCaisseId, Guid dossierId, Guid caisseId, int domaineId);
         #endregion
@@ -265,6 +274,39 @@
         Lanlavik.Data.BusinessResult EnregistrerListeDepotFondCaisse(IList<DepotFondCaisse> listeDepotFondCaisse, Guid dossierId, Guid releveCaisseId, int domaineId, DateTime dateReleve);
         #endregion
         #endregion
+    }
+    #endregion
+
+    #region CleReleveCaisse
+    /// <summary>
+    /// Names one cash statement. Each id is set by property name, so that ids of the same type are
+    /// not mixed up; the key stays on the caller's side and is not part of the service contract.
+    /// </summary>
+    public struct CleReleveCaisse {
+        public Guid DossierId { get; set; }
+        public Guid CaisseId { get; set; }
+        public Guid ReleveCaisseId { get; set; }
+        public int DomaineId { get; set; }
+    }
+    #endregion
+
+    #region ReleveCaisseServiceExtensions
+    /// <summary>
+    /// Forwards a CleReleveCaisse to the matching operation of IReleveCaisseService, with the ids
+    /// in the order that operation expects.
+    /// </summary>
+    public static class ReleveCaisseServiceExtensions {
+        public static Lanlavik.Data.BusinessResult SupprimerReleve(this IReleveCaisseService service, CleReleveCaisse cle) {
+            return service.SupprimerReleve(cle.DossierId, cle.CaisseId, cle.ReleveCaisseId, cle.DomaineId);
+        }
+
+        public static Lanlavik.Data.BusinessResult<IList<StockCaisse>> ChargerListeStockCaisse(this IReleveCaisseService service, CleReleveCaisse cle, TypeStock typeStock, DateTime? dateReleve) {
+            return service.ChargerListeStockCaisse(cle.DossierId, cle.ReleveCaisseId, cle.CaisseId, cle.DomaineId, typeStock, dateReleve);
+        }
+
+        public static Lanlavik.Data.BusinessResult<IList<DepotFondCaisse>> ChargerListeDepotFondCaisse(this IReleveCaisseService service, CleReleveCaisse cle) {
+            return service.ChargerListeDepotFondCaisse(cle.ReleveCaisseId, cle.DossierId, cle.CaisseId, cle.DomaineId);
+        }
     }
     #endregion
 }
